The three friend lists (established, requested, waiting for acceptance) are spelled out by hand again and again: when they are joined, cleared, added to, removed from and searched. Which status belongs to which list, and the order in which the lists are consulted, is therefore repeated in several methods, and missing one would leave stale or unfindable entries. Please have that knowledge stated once and have these operations rely on it. The public members, the order of results, the silent dropping of unknown statuses and the null result for an unknown id must all stay as they are.

The class keeps three static lists, mFriendList, mFriendRequestList and mFriendAcceptList, and nearly every operation on them is written as three parallel statements. AllFriendList passes all three to one AddRange call, Init clears them one after another, AddElement has a switch with one Add per status, RemoveElement rebuilds each list in turn, and FindElemet chains three Find calls with the ?? operator. None of this is wrong today. The weakness is that the same fact, which lists exist and in what order, is stated five times.

Two pieces of knowledge are mixed up in that repetition. One is the order: AllFriendList and FindElemet both go friends, then requests, then accepts, and nothing ties the two together. The other is the pairing of a status with a list, which lives only in the AddElement switch. If someone adds a list, or touches one method and forgets another, the compiler stays quiet. A list missed in Init keeps its old entries after a reset, and one missed in RemoveElement keeps an entry that the others have dropped.

I want a single private table that holds both facts. Each row is a KeyValuePair of the integer status and the list it belongs to, and the rows stand in the order the present code uses: COMPLETE, REQUEST, ACCEPT. Every operation then walks mStatusListTable and does its one step per row. KeyValuePair comes with System.Collections.Generic, which the existing List fields already rely on, so I need neither a new type nor a new import.

The obvious alternative is a Dictionary from status to list. It suits AddElement well, but its enumeration order is not something the documentation promises, and AllFriendList and FindElemet depend on order. I would end up with a dictionary for the lookup and an array for the order, which is two places again. With three rows a linear walk costs nothing worth discussing, so the ordered array does both jobs.

I also consider leaving the AddElement switch alone and using a plain array of lists for the rest. That is a smaller change, but the switch would remain a second enumeration of the same three lists, and a list added to the array alone could never receive an entry through AddElement. Folding the status into the table closes that gap. The comparison in AddElement is against the same (int)FRIEND_STATUS constants as the case labels. Those labels have to be distinct for the switch to compile, so at most one row can match, and returning after the first match loses nothing.

Static initialization needs care. Static field initializers run in the order they are written, so the table has to come after the three list fields; placed above them it would capture three null references and fail on first use. I put it directly below mFriendAcceptList and say so in a comment, because this is just the sort of thing a later tidy-up could break. The list fields are readonly, so the references in the table cannot drift away from what FriendList, FriendRequestList and FriendAcceptList return.

To check the lookup, take user 7 in the friend list, user 12 in the request list and user 30 in the accept list. FindElemet(12) now gets null from mFriendList.Find, moves on through ??, and returns the entry from mFriendRequestList. With the table, the first row yields null, the second yields the entry for 12, and the method returns it without reading the third. FindElemet(99) falls through all three Find calls to null today, and in the new form the loop ends and the method returns null explicitly. If the same id sits in two lists, the earlier list still wins.

AddElement behaves the same way. An element whose friend_status equals REQUEST goes to mFriendRequestList through the second case label now, and through the second row afterwards. An element whose status equals none of the three constants reaches the empty default branch today; in the new form no row matches, the loop runs out, and nothing is stored and nothing is thrown. A null element still fails when friend_status is read, as it does at the switch. The summary above the method should mention the table, since that is now where the mapping is found.

For RemoveElement I keep the Set and Where combination rather than moving to RemoveAll. RemoveAll would read well, but Set is a helper defined elsewhere, and I would have to check its details before claiming the two are interchangeable. Calling it once per row with the same filter leaves that question out of the change. With the lists above, RemoveElement(7) filters out the entry for 7 from the first list and passes the other two through the same filter with 12 and 30 retained, exactly as the three separate statements do.

One small awkwardness goes away with it. In RemoveElement the local called matchFunc is true for the entries that do not match the id, while in FindElemet the local of the same name is true for those that do. Since the statements that use it are being folded into a loop anyway, I call the one in RemoveElement keepFunc, which says what the filter means. FindElemet keeps matchFunc, where the name is accurate.

AllFriendList still creates a fresh resultList on each read and fills it row by row, so altering the result leaves the stored lists alone. Init clears each list through the table and then resets mAsyncStateController as before. It must go on clearing the lists rather than replacing them, because code elsewhere probably holds a reference obtained from one of the public properties. None of the public signatures changes, including the spelling of FindElemet, which other code presumably calls by that name.

Tests should pin down what the table now decides. Adding one element per status should put each in its own list, and AllFriendList should return them as friend, request, accept whatever order they were added in. An element with an unknown status should leave all three lists empty. An id present in two lists should be found in the earlier one and be gone from both after RemoveElement. Finally, Init should leave all three public lists empty while they remain the same instances, which also catches a table initialized too early.

@@ -24,6 +24,16 @@
         private static readonly List<FriendData> mFriendList = new List<FriendData>();
         private static readonly List<FriendData> mFriendRequestList = new List<FriendData>();
         private static readonly List<FriendData> mFriendAcceptList = new List<FriendData>();
+
+        // Pairs each friend_status with its list, in the order the lists are joined and searched.
+        // Static fields are initialized from top to bottom, so this has to stay below the lists.
+        private static readonly KeyValuePair<int, List<FriendData>>[] mStatusListTable =
+        {
+            new KeyValuePair<int, List<FriendData>>((int)FRIEND_STATUS.COMPLETE, mFriendList),
+            new KeyValuePair<int, List<FriendData>>((int)FRIEND_STATUS.REQUEST, mFriendRequestList),
+            new KeyValuePair<int, List<FriendData>>((int)FRIEND_STATUS.ACCEPT, mFriendAcceptList),
+        };
+
         public static List<FriendData> FriendList { get { return mFriendList; } }
         public static List<FriendData> FriendRequestList { get { return mFriendRequestList; } }
         public static List<FriendData> FriendAcceptList { get { return mFriendAcceptList; } }
@@ -36,7 +46,10 @@
             get
             {
                 var resultList = new List<FriendData>();
-                resultList.AddRange(mFriendList, mFriendRequestList, mFriendAcceptList);
+                foreach (var pair in mStatusListTable)
+                {
+                    resultList.AddRange(pair.Value);
+                }
                 return resultList;
             }
         }
@@ -49,9 +62,10 @@
         /// </summary>
         public static void Init()
         {
-            mFriendList.Clear();
-            mFriendRequestList.Clear();
-            mFriendAcceptList.Clear();
+            foreach (var pair in mStatusListTable)
+            {
+                pair.Value.Clear();
+            }
 
             mAsyncStateController.Init();
         }
@@ -95,24 +109,18 @@
 
 
         /// <summary>
-        /// Sorts an entry into a list by its integer friend_status. A status other than COMPLETE,
-        /// REQUEST or ACCEPT is dropped without error.
+        /// Sorts an entry into the list that mStatusListTable pairs with its integer friend_status.
+        /// A status that is not in the table is dropped without error.
         /// </summary>
         public static void AddElement(FriendData element)
         {
-            switch (element.friend_status)
+            foreach (var pair in mStatusListTable)
             {
-                case (int)FRIEND_STATUS.COMPLETE:
-                    mFriendList.Add(element);
-                    break;
-                case (int)FRIEND_STATUS.REQUEST:
-                    mFriendRequestList.Add(element);
-                    break;
-                case (int)FRIEND_STATUS.ACCEPT:
-                    mFriendAcceptList.Add(element);
-                    break;
-                default:
-                    break;
+                if (pair.Key == element.friend_status)
+                {
+                    pair.Value.Add(element);
+                    return;
+                }
             }
         }
 
@@ -128,11 +136,12 @@
         /// </summary>
         public static void RemoveElement(uint playerId)
         {
-            var matchFunc = new Func<FriendData, bool>(data => playerId != data.friend_user_id);
+            var keepFunc = new Func<FriendData, bool>(data => playerId != data.friend_user_id);
 
-            mFriendList.Set(mFriendList.Where(matchFunc));
-            mFriendRequestList.Set(mFriendRequestList.Where(matchFunc));
-            mFriendAcceptList.Set(mFriendAcceptList.Where(matchFunc));
+            foreach (var pair in mStatusListTable)
+            {
+                pair.Value.Set(pair.Value.Where(keepFunc));
+            }
         }
 
 
@@ -143,7 +152,17 @@
         public static FriendData FindElemet(uint playerId)
         {
             var matchFunc = new Predicate<FriendData>(data => playerId == data.friend_user_id);
-            return mFriendList.Find(matchFunc) ?? mFriendRequestList.Find(matchFunc) ?? mFriendAcceptList.Find(matchFunc);
+
+            foreach (var pair in mStatusListTable)
+            {
+                var found = pair.Value.Find(matchFunc);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
 
 
